An in-game event can trigger the rating prompt at any moment. Once an event has asked for it, the panel counts as due even for a player in their very first session, or for one who was reminded yesterday. The session and day settings have no influence on this. Publishers should be able to say how many sessions a player needs before events may bring up the prompt, and how many days must pass after the last reminder. A request that comes too early should wait rather than be lost. Publishers who configure nothing must see today's behaviour.

ShouldShow joins three conditions with a plain or: the day reminder, the session reminder and the raw eventPrompt flag. The first two take the player's data, while the third takes nothing. As soon as the flag is set, the whole expression is true whoever the player is, and the field's own comment says so: it keeps ShouldShow true until the next Show. The settings class carries initialSession, remindSessions and remindDays, and its summary ties them to the session and day checks only. A publisher has no value to turn for events.

Two situations matter. One is the player who has barely started, where asking for a rating is premature however good the event was. The other is the player who was reminded recently and gets asked again because an event happened to fire. They call for separate settings, a minimum session count and a minimum gap in days, since a publisher may well want one without the other. I name them eventInitialSession and eventCooldownDays so that they sit naturally beside the existing three.

I could reuse initialSession and remindDays for events, but that would change the prompt for every publisher who already has those filled in. It would also make the gap pointless: an event held back for the full remindDays would become eligible only when the day reminder is about due anyway. The same reasoning applies to a cooldown set as high as remindDays, so the comment on the new field says it is only useful below that value.

Another option is to refuse the request when it arrives, in SetEventPrompt. That method takes no player data, so its signature would have to change, and the request would be lost. Deciding at the moment ShouldShow is asked avoids both. The flag stays set while the prompt is held back, and the new IsEventToShow starts returning true once the conditions are met. HasEventPrompt should therefore go on meaning that a request is waiting, not that it may be shown now, and the field comment has to make that distinction.

Take a pending event with neither the day nor the session reminder due. With totalSessions at 1, ShouldShow gives true at present. With eventInitialSession set to 3 it gives false in sessions 1 and 2, and true from session 3 on if the cooldown does not object. Now take a player reminded two days ago with eventCooldownDays at 7: true at present, false afterwards, and true again once a full 7 days have passed, because the comparison is greater than or equal.

The cooldown needs care for a player who has never been reminded. The last reminder date then probably equals the creation date, so a naive subtraction would treat signing up as a reminder and hold back events for the first week. I skip the cooldown when LastRateUsReminderDate equals CreatedAt. How early a new player may be asked is then governed by the session setting alone, which is what that setting is for.

Defaults must change nothing. PublisherData creates its settings with new RateUsPanelData(), so both new integers start at 0, and saved publisher settings without them probably load as 0 too. A minimum of 0 sessions blocks nobody with a normal, non-negative count. The cooldown is subtler: if the device clock has been set back, the days since the last reminder come out negative, and negative is less than 0. Without a guard, an unconfigured publisher would lose event prompts in that case, so the cooldown is consulted only when it is above 0.

Tests should pin down the zero defaults, including a last reminder dated in the future; the session count just below and exactly at the minimum; a gap just under and just over the cooldown; and the never-reminded player. One more should check that a held prompt is still pending afterwards, and that a due day or session reminder still makes ShouldShow true while the event is held back. The event check stays the last operand, so the two reminders keep their precedence.

@@ -2,7 +2,8 @@
  * Two-step rating prompt: the like panel's yes opens the store link, and its no switches to the
  * why panel, whose yes opens the mail link and whose no closes everything. Each yes saves a flag
  * in player data and hides the panel. ShouldShow combines a day reminder, a session reminder and a
- * one-shot event flag that Show clears. Init() and Init(publisherData, playerData) wire different
+ * one-shot event flag that Show clears. The event flag can be held back by a minimum session and a
+ * cooldown in days. Init() and Init(publisherData, playerData) wire different
  * buttons, so both are needed for all four to respond.
  */
 using System;
@@ -29,7 +30,8 @@
     public bool hasBeenShown;
     private RateUsPanelData rateUsPanelData;
     /// <summary>
-    /// Set by SetEventPrompt; keeps ShouldShow true until the next Show.
+    /// Set by SetEventPrompt and pending until the next Show. While pending, ShouldShow is true
+    /// as soon as IsEventToShow allows it.
     /// </summary>
     private bool eventPrompt;
 
@@ -99,7 +101,33 @@
 
     public bool ShouldShow(PlayerUserData playerUserData)
     {
-        return IsDayToShow(playerUserData) || IsSessionToShow(playerUserData) || eventPrompt;
+        return IsDayToShow(playerUserData) || IsSessionToShow(playerUserData) || IsEventToShow(playerUserData);
+    }
+
+    /// <summary>
+    /// True when an event prompt is pending and neither eventInitialSession nor eventCooldownDays
+    /// holds it back. A prompt that is held back stays pending.
+    /// </summary>
+    public bool IsEventToShow(PlayerUserData playerUserData)
+    {
+        if (!eventPrompt)
+        {
+            return false;
+        }
+
+        if (playerUserData.totalSessions < rateUsPanelData.eventInitialSession)
+        {
+            return false;
+        }
+
+        // Equal dates mean no reminder yet, so there is nothing to cool down from.
+        bool hasBeenReminded = playerUserData.LastRateUsReminderDate != playerUserData.CreatedAt;
+        if (rateUsPanelData.eventCooldownDays > 0 && hasBeenReminded)
+        {
+            return (DateTime.Now - playerUserData.LastRateUsReminderDate).TotalDays >= rateUsPanelData.eventCooldownDays;
+        }
+
+        return true;
     }
 
     public void SetEventPrompt()
@@ -148,7 +176,7 @@
 }
 
 /// <summary>
-/// Session and day thresholds used by IsSessionToShow and IsDayToShow.
+/// Session and day thresholds used by IsSessionToShow, IsDayToShow and IsEventToShow.
 /// </summary>
 [Serializable]
 public class RateUsPanelData
@@ -156,4 +184,13 @@
     public int initialSession;
     public int remindSessions;
     public int remindDays;
+    /// <summary>
+    /// First session in which an event may bring up the panel; 0 allows any session.
+    /// </summary>
+    public int eventInitialSession;
+    /// <summary>
+    /// Days after the last reminder during which events are held back; 0 turns this off.
+    /// Only useful below remindDays.
+    /// </summary>
+    public int eventCooldownDays;
 }
